Data consumers can get lost or come back when a subsystem reloads its configuration. One that registers during the reload may end up with no live data, and one that unregisters may be attached again. Every consumer registered at reload time must be carried over, and changes made meanwhile must hold afterwards. It is acceptable for register and unregister calls to wait until a running reload has finished.

The configuration handler takes the consumers from the current provider collection, unregisters them there and, as its comment says, registers them on the new collection further down. RegisterDataConsumer and UnregisterDataConsumer work on the same m_dataProviderEntityControllers field but take no lock, although disposal and the rebuild already share m_sync. Nothing stops a group from registering or leaving halfway through the swap, and DevicesLiveDataGroup does call both methods on this manager.

Suppose G1 and G2 are registered and a reload has just taken those two. G3 now calls RegisterDataConsumer. Today the call goes to the old collection, the new one receives G1 and G2, and G3 gets nothing from then on, with no error to show for it. The reverse case is as bad: if G2 unregisters after the consumers are taken, the old collection is told, but the rebuild can still register G2 on the new one. With both methods under m_sync, G3 waits and lands on the new collection, giving G1, G2 and G3. G2's departure likewise takes effect after the swap, leaving only G1 of the first two.

There is a second weakness inside the handler itself. It keeps Consumers as a plain IEnumerable and unregisters each entry while walking it, then needs the same sequence again for the new collection. If Consumers is a live view, which I still have to check, removing G1 during the walk either throws or leaves the sequence empty by the time G1 and G2 should be registered again. Copying it into a list first makes both passes see G1 and G2 whatever the property returns. The lock alone would not cure this, because the modification comes from the rebuild's own thread, and the copy alone would not cover G3, so I want both.

I considered a separate consumer list kept by the manager, but that would duplicate what the provider collection already tracks and could drift from it. Reusing m_sync is simpler and matches how disposal is guarded. The null check in RegisterDataConsumer moves inside the lock so that check and call see the same collection; its exception stays, as does the null-conditional call on the unregister side. The lock is re-entrant, so a consumer calling back on the rebuilding thread does not block itself. The cost is that callers can now wait for a reload. A caller that holds its own lock while registering, and needs that same lock during a rebuild, could deadlock, so the groups should be checked for that.

A test should hold a reload open after the consumers are taken, register one consumer and unregister another from a second thread, let the reload finish, and assert that exactly the right ones receive data. A second test should reload with two consumers registered and a provider collection whose Consumers reflects removals immediately, and expect both to be present afterwards.

@@ -100,16 +100,23 @@
         }
         /// <summary>
         /// Groups call this from their constructor. OnConfigurationLoaded carries these
-        /// registrations over to each rebuilt provider collection.
+        /// registrations over to each rebuilt provider collection. The call waits for a running
+        /// rebuild, so a registration never lands on a collection that is being replaced.
         /// </summary>
         public void RegisterDataConsumer(ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.IDataConsumer dataConsumer) {
-            if (m_dataProviderEntityControllers == null) {
-                throw new System.InvalidOperationException(StringTable.Get(19327));
+            lock (m_sync) {
+                if (m_dataProviderEntityControllers == null) {
+                    throw new System.InvalidOperationException(StringTable.Get(19327));
+                }
+                m_dataProviderEntityControllers.RegisterDataConsumer(dataConsumer);
             }
-            m_dataProviderEntityControllers.RegisterDataConsumer(dataConsumer);
         }
         public void UnregisterDataConsumer(ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.IDataConsumer dataConsumer) {
-            m_dataProviderEntityControllers?.UnregisterDataConsumer(dataConsumer);
+            // Without the lock a running rebuild could register the consumer again after it has
+            // left.
+            lock (m_sync) {
+                m_dataProviderEntityControllers?.UnregisterDataConsumer(dataConsumer);
+            }
         }
         public void Dispose() {
             // Held under the same lock as the configuration rebuild, so disposal and a rebuild
@@ -144,8 +151,9 @@
                     throw new System.ArgumentException(StringTable.Get(19833));
                 }
                 // The current consumers are taken first so they can be unregistered from the old
-                // collection and registered on the new one below.
-                System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.IDataConsumer> consumers = m_dataProviderEntityControllers.Consumers;
+                // collection and registered on the new one below. They are copied because
+                // unregistering and disposing may change what the old collection reports.
+                System.Collections.Generic.List<ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.IDataConsumer> consumers = System.Linq.Enumerable.ToList<ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.IDataConsumer>(m_dataProviderEntityControllers.Consumers);
                 foreach (ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.IDataConsumer consumer in consumers) {
                     m_dataProviderEntityControllers.UnregisterDataConsumer(consumer);
                 }
